A thrown object stops dead the first time it drops below groundPos. For hard items such as casings or armour pieces this looks wrong, because they should hop a few times, losing speed and spin, before they settle. We want optional bouncing for thrown objects, tunable in the inspector: how many bounces, how much speed each one keeps, and how weak a rebound may get before the object rests. The turn to the resting angle should happen only on the final landing. Slow frames must not distort the path. Objects with bouncing left unset must fly and land exactly as today.

FixedUpdate does not integrate velocity step by step. It takes the real time since startTime and evaluates one closed formula: startPos plus force times elapsed, plus half of gravitiy times elapsed squared. GroundCheck then looks at the resulting height. Within 0.1 above groundPos it starts the resting turn, and below groundPos it returns true, which clears shooted. The whole flight is therefore a single arc, and the first landing always ends it.

Since the position depends only on startPos, force and startTime, a bounce does not need a physics body or a second movement mode. It is simply a new arc: the launch point becomes the landing point, the launch velocity becomes the reflected and weakened landing velocity, and the start time becomes the moment of landing. The present formula then carries on unchanged with these new values.

The tempting shortcut is to flip the vertical speed on the first step that finds the object below groundPos, using the position of that step. I reject it because the object is already under the ground by then, by an amount that depends on the frame. Launching the next arc from there would put its start below groundPos, and the flight-ending test could fire at once. Heights would also vary with frame rate, which the closed formula avoids today.

So I compute the landing itself. With height h above the ground at launch, the downward speed at impact is the square root of force.y squared minus 2 times gravitiy times h. The landing time is force.y plus that speed, divided by the negated gravitiy. This is the later of the two roots, which matters after a bounce: h is then 0, and the earlier root is the launch itself.

Take gravitiy −1, a start at (0, 0), force (1, 1) and ground −4. The impact speed is 3 and the landing comes at 4 seconds, at x = 4. Suppose a step arrives at 4.02 seconds. The present lines put the object at about (4.02, −4.06) and end the flight there. With two bounces allowed and the default multipliers of 0.7 sideways and 0.5 upwards, the new arc starts at (4, −4) with force (0.7, 1.5). The remaining 0.02 seconds are spent on it, so the object is at about (4.014, −3.97) and rising.

That second arc lasts 3 seconds and lands at x = 6.1. The next rebound has speed 0.75, lasts 1.5 seconds and lands near x = 6.835, where the flight ends because both bounces are used. Even with a third bounce allowed, the object would rest there, since the next rebound would be 0.375 and the default minimum is 0.5. That minimum prevents a long run of tiny hops when someone sets a high bounce count.

A slow frame can cover more than one landing, because real time keeps running whatever the step rate does. One bounce per step would leave the object below the ground with bounces still available, so FixedUpdate has to repeat the bounce until the point is back above groundPos or the arc is the last one. Each pass uses up one of the remaining bounces, so the loop always ends.

Rounding needs some care at the moment of landing. If the new start time came out slightly later than the current time, elapsed would be negative and the point would fall just under the ground. I therefore clamp the leftover time to at least zero and derive startTime by subtracting it from the same clock reading that the step uses. The bounce is triggered by the computed height, the same value that is written to localPosition, so the trigger and the end test cannot disagree by a rounding error.

The resting turn is the part most easily broken. GroundCheck starts it whenever the height is within 0.1 of groundPos, and setting fix also stops the random spin. With bounces that would happen before the first rebound, so the object would hop in its resting pose. Whether the current arc ends in a bounce can be worked out from its launch values alone, so GroundCheck can ask that question and hold the turn back until the last arc.

The last arc has a trap of its own: it starts exactly on the ground, inside the 0.1 margin. In the example it is launched at 0.75 and would begin turning 1.5 seconds before it lands. After a bounce I therefore also require the vertical speed to be negative, which delays the turn until about 0.15 seconds before landing. I do not apply this to a throw that has not bounced, because one launched close to the ground starts its turn at once today and should keep doing so.

Some throws cannot bounce sensibly. If gravitiy is zero or positive, nothing brings the object back down and the landing formula divides by zero or picks the wrong root. If the launch point is already below groundPos, there may be no landing from above, and the square root could receive a negative value. In both cases I treat the arc as the last one, so the existing end-of-flight rule applies as it does now.

Spin should fade along with the sideways speed, because an object that hops ever lower while turning at full rate looks weightless. I scale the random rotation by a factor that starts at 1 on every Shoot and is multiplied by the sideways bounce multiplier at each landing. Until the first bounce that factor is 1, so the rotation range stays at 0 to 5 degrees per step.

The bounce count defaults to 0, so objects already saved in scenes and prefabs take that default and keep a single arc. Their position formula, landing test and small overshoot below groundPos are unchanged. I leave that overshoot on the final landing of a bouncing throw too, for consistency. The signature of Shoot stays the same, and ThrowScript, which holds a ThrowItem and works with its gameObject's transform, is not affected.

A test should pin down the zero-bounce case first: the flight ends on the first step below groundPos, and the resting turn starts at the 0.1 margin. With bounces on, it should check the landing points 4, 6.1 and 6.835 from the example within a tolerance, and that one long step across two landings matches many short ones. It should also check that fix stays false until the last descent, that a second Shoot gets the full bounce count again, and that a launch from below the ground ends without bouncing.

@@ -3,7 +3,8 @@
  * nears the ground and then turning it to a resting angle. Shoot sets up the parts, start point,
  * random force, spin direction and scale. FixedUpdate moves the object from real elapsed time, and
  * GroundCheck starts the resting turn once and ends the flight after the object passes below
- * groundPos.
+ * groundPos. With maxBounces above 0 the object first rebounds from groundPos, its speed scaled by
+ * bounceMult each time, and the resting turn waits for the last arc.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,15 @@
     private bool shooted = false;
 
     private bool fix = false;
+    // Launch velocity and launch point of the current arc. A bounce starts a new arc and replaces
+    // both of them, together with startTime.
     private Vector2 force;
     private Vector2 startPos;
+
+    // Bounce state of the current throw, reset by Shoot.
+    private int bouncesLeft = 0;
+    private bool bounced = false;
+    private float spinMult = 1;
 
     public float gravitiy = -1f;
 
@@ -50,6 +58,15 @@
     public float fixRotMin = -71;
     public float fixRotMax = 107;
     public float forceMult = 1;
+
+    // Rebounds allowed per throw; 0 ends the flight at the first landing.
+    public int maxBounces = 0;
+    // Share of the speed that a bounce keeps: x for the sideways speed and the spin, y for the
+    // vertical speed.
+    public Vector2 bounceMult = new Vector2(0.7f, 0.5f);
+    // If the rebound would be slower than this, the object rests even with bounces left.
+    public float minBounceSpeed = 0.5f;
+
     private float scale = 1;
     private float factor
     {
@@ -101,6 +118,30 @@
         return val * val;
     }
 
+    private Vector2 ArcPosition(float elapsed)
+    {
+        // For example, force (1, 2), gravity -1 and 2 seconds give x = 2 and y = 4 - 2 = 2 from
+        // the start point of the arc.
+        float x = force.x * elapsed;
+        float y = (force.y * elapsed) +
+            (0.5f * gravitiy * this.Power(elapsed));
+
+        return new Vector2(startPos.x + x, startPos.y + y);
+    }
+
+    private float ArcSpeedY(float elapsed)
+    {
+        return force.y + (gravitiy * elapsed);
+    }
+
+    private float ImpactSpeed()
+    {
+        // Downward speed when the current arc reaches groundPos. Only valid with negative gravity
+        // and a start point at or above the ground, which WillBounce checks first.
+        float height = startPos.y - groundPos;
+        return Mathf.Sqrt(this.Power(force.y) - (2f * gravitiy * height));
+    }
+
     public void Shoot(float ground, float scaleFactor)
     {
         Up.gameObject.SetActive(Up.setActive);
@@ -113,6 +154,9 @@
         startPos = transform.localPosition;
         force = GenForce() * forceMult;
         startTime = Time.realtimeSinceStartup;
+        bouncesLeft = maxBounces;
+        bounced = false;
+        spinMult = 1;
         // The integer overload of Random.Range excludes the upper bound, so this is 0 or 1: an
         // even chance of either spin direction.
         clockWise = Random.Range(0, 2) == 0 ? true : false;
@@ -125,35 +169,44 @@
     {
         if (shooted)
         {
-            // Real time is unaffected by time scale. For example, force (1, 2), gravity −1 and 2
-            // seconds give x = 2 and y = 4 − 2 = 2 from the start point.
-            float elapsed = Time.realtimeSinceStartup - startTime;
-
-            float x = force.x * elapsed;
-            float y = (force.y * elapsed) +
-                (0.5f * gravitiy * this.Power(elapsed));
+            // Real time is unaffected by time scale.
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - startTime;
+            Vector2 pos = ArcPosition(elapsed);
+
+            // A slow frame can span several landings, so this repeats until the object is back
+            // above the ground or on its last arc. Every Bounce uses up one of bouncesLeft.
+            while (pos.y < groundPos && WillBounce())
+            {
+                elapsed = Bounce(elapsed);
+                startTime = now - elapsed;
+                pos = ArcPosition(elapsed);
+            }
 
             transform.localPosition = new Vector3(
-                    startPos.x + x,
-                    startPos.y + y,
+                    pos.x,
+                    pos.y,
                     transform.localPosition.z
                 );
             if (fix == false)
             {
-                transform.Rotate(0, 0, factor * Random.Range(0f, 5f));
+                transform.Rotate(0, 0, factor * spinMult * Random.Range(0f, 5f));
             }
-            if (GroundCheck())
+            if (GroundCheck(elapsed))
                 shooted = false;
 
         }
     }
 
-    bool GroundCheck()
+    bool GroundCheck(float elapsed)
     {
         Vector3 pos = transform.localPosition;
+        // Only the last arc ends in the resting pose. After a bounce that arc starts on the ground,
+        // inside the margin below, so the turn also has to wait until the object falls again.
+        bool landing = !WillBounce() && (!bounced || ArcSpeedY(elapsed) < 0f);
         // The 0.1 margin starts the resting rotation just before landing. Setting fix also stops
         // the random spin and keeps FixRot from running twice.
-        if (pos.y <= groundPos + 0.1f && fix == false)
+        if (landing && pos.y <= groundPos + 0.1f && fix == false)
         {
             fix = true;
             FixRot();
@@ -163,6 +216,36 @@
             return true;
         }
         return false;
+    }
+
+    // True if the current arc ends in a rebound, false if its landing is the final one.
+    private bool WillBounce()
+    {
+        if (bouncesLeft <= 0)
+            return false;
+        // Without downward gravity the object never comes back, and a throw from below the ground
+        // has no landing to rebound from.
+        if (gravitiy >= 0f || startPos.y < groundPos)
+            return false;
+        return ImpactSpeed() * bounceMult.y >= minBounceSpeed;
+    }
+
+    // Starts the next arc at the exact landing point and returns the time already spent on it.
+    private float Bounce(float elapsed)
+    {
+        // For example, force (1, 1), gravity -1 and a ground 4 below the start give an impact
+        // speed of 3 and a landing after 4 seconds.
+        float impact = ImpactSpeed();
+        float landTime = (force.y + impact) / -gravitiy;
+
+        startPos = new Vector2(startPos.x + (force.x * landTime), groundPos);
+        force = new Vector2(force.x * bounceMult.x, impact * bounceMult.y);
+        spinMult *= bounceMult.x;
+        bounced = true;
+        --bouncesLeft;
+
+        // Rounding can put landTime just after elapsed; a negative time would start below ground.
+        return Mathf.Max(0f, elapsed - landTime);
     }
 
     IEnumerator ForceRot(float val)
